The first level's labels are translated only once, when the component starts. If the player changes the language while the level is loaded, for example from an options screen, every label stays in the old language until the scene is loaded again. Switching language should retranslate the level's texts at once, without a reload. A language switcher should also be able to ask for retranslation directly right after it sets the index. An index outside the known languages, or a missing Text link, must not cause a retry every frame.

Today Start holds all of the translation work. It tests GameModeControlllerNEW.linguagemINT against each value from 0 to 8 in separate if statements and writes one full set of strings into the linked Text fields. Update is empty. The header comment already admits the gap: the index is read only in Start, so a later change does not reach this screen until the component starts again. Once the level is running, a language choice made anywhere else has no visible effect here.

The fix is to take the translation body out of Start and put it in its own public method, AplicarTraducao. Start then only calls it. The nine language blocks move unchanged, so each language still writes the same fields in the same order. Making the method public gives a language button or options script a direct way to force retranslation right after it sets the index, with no wait for the next frame.

Something still has to notice a change that no script announces. The code already has an empty Update. Comparing one static int with a stored int each frame costs almost nothing, so I poll there. I add a private field, linguagemAplicada, that records the index the last call used. Update calls AplicarTraducao only when GameModeControlllerNEW.linguagemINT differs from it. Other designs seem possible. An event raised by GameModeControlllerNEW would live in another class, which this change should not touch. OnEnable would only catch the case where the object is deactivated and reactivated, which is not how a language switch in an open options panel is likely to work. Polling needs nothing from elsewhere in the program.

The field starts at -1 so it cannot look like a real language before the first run. Start runs before the first Update, so by the time Update first compares, the field already holds the current index. No second translation happens on the first frame. If linguagemINT were ever -1 itself, the comparison would simply be equal and nothing extra would happen, which is also correct.

The important choice is where to record the index. I set linguagemAplicada at the very top of AplicarTraducao, before any text is written. The class summary describes what happens when a Text is not linked: the first assignment to it throws and the rest of the block is skipped. If I recorded the index only after the blocks ran, that exception would leave the stored value stale. Update would then call the method again every frame and throw every frame. Recording the index first means a broken link throws once per language change, as it throws once in Start today.

An index outside 0 to 8 needs the same care. No block runs for it. The index is still recorded, so Update does not keep calling a method that does nothing. One thing does change for this case: after a retranslation, the labels keep the previous language's texts, not necessarily the scene texts. The English block comment says an out-of-range index leaves every Text with what it showed in the scene. The Polish block comment says the same for indices above 8. I reword both to say the labels keep their current texts. The English comment also says nothing in Start changes the index, and that becomes "nothing in this method" now that the blocks live in AplicarTraducao.

Two examples show the difference. Say the level loads with linguagemINT at 1 and the player then switches to 7 from the options panel. Today perguntaText keeps "Qual é o esporte favorito da Granny?" and levelText keeps "NÍVEL 01" until a reload. With the change, the next Update sees 7 against a stored 1 and calls AplicarTraducao. perguntaText becomes "Was ist Omas Lieblingssport?" and levelText becomes "NIVEAU 01". Now say the index later becomes 12. The stored value becomes 12, no block runs, the German texts stay, and no later frame calls the method again until the index changes once more.

Nothing else in the class has to change. The fields are the same public Text references, so inspector links in existing scenes stay valid. The component is looked up elsewhere by its class name, traducaoLevel1, and that name stays. The strings themselves, including the literal prices and the 30-coin reward, are untouched. The comments describing the prices and the \n line break still hold.

I also update the header and the class summary. The header should say that translation happens at start and again on a language change, and that AplicarTraducao reads the index. The summary can no longer claim the class keeps no state besides the Text references. It should describe the recorded index and how it interacts with a missing link.

A test in play mode should cover four cases. First, Start with index 0 gives the English labels. Second, setting the index to another language and advancing one frame gives that language's labels. Third, an out-of-range index leaves the previous texts and causes no further calls. Fourth, with one Text unlinked, a language change throws once and not on every following frame.

@@ -1,18 +1,20 @@
 /*
- * Translates the fixed texts of the first level when the component starts. Start reads the static
- * index GameModeControlllerNEW.linguagemINT and, for values 0 to 8, writes one complete set of
- * strings into every Text field linked in the inspector. All nine language blocks set the same
- * fields in the same order, so a new label needs a field plus one assignment in each block. The
- * index is read only in Start, so changing it later does not retranslate this screen until the
- * component starts again, for instance when the scene is loaded anew.
+ * Translates the fixed texts of the first level when the component starts and again whenever the
+ * language changes. AplicarTraducao reads the static index GameModeControlllerNEW.linguagemINT and,
+ * for values 0 to 8, writes one complete set of strings into every Text field linked in the
+ * inspector. All nine language blocks set the same fields in the same order, so a new label needs a
+ * field plus one assignment in each block. Start applies the current index, and Update compares it
+ * with the last applied one every frame, so choosing another language while this screen is open
+ * retranslates it without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps no state besides the Text references. Each of them must be linked in the scene. A missing
-/// one throws at its first assignment, which ends Start and leaves every later label with its scene
-/// text.
+/// Keeps the Text references and the last language index it applied. Each Text must be linked in
+/// the scene. A missing one throws at its first assignment, which ends AplicarTraducao and leaves
+/// every later label with its previous text. The index is still recorded, so Update does not retry
+/// the same language every frame.
 /// </summary>
 public class traducaoLevel1 : MonoBehaviour
 {
@@ -73,17 +75,37 @@
     public Text moreGamesButtonText;
     public Text quitGameButtonText;
 
+    /// <summary>
+    /// Language index used by the last call to AplicarTraducao, or -1 before the first one. Update
+    /// compares it with GameModeControlllerNEW.linguagemINT to notice a language change.
+    /// </summary>
+    private int linguagemAplicada = -1;
+
 
     // Use this for initialization
     void Start()
     {
+        AplicarTraducao();
+    }
+
+    /// <summary>
+    /// Writes the texts of the language selected by GameModeControlllerNEW.linguagemINT. Start calls
+    /// it once, Update calls it again when the index changes, and other scripts may call it directly,
+    /// for instance right after a language button sets the index.
+    /// </summary>
+    public void AplicarTraducao()
+    {
+        // Recorded before any text is written, so a missing Text that throws below does not make
+        // Update retry the same language every frame.
+        linguagemAplicada = GameModeControlllerNEW.linguagemINT;
+
         //Inglês
         if (GameModeControlllerNEW.linguagemINT == 0)
         {
             // Index 0 writes English. The language checks are separate if statements, not an
-            // else-if chain. Because they all test the same value and nothing in Start changes it,
-            // at most one block runs. An index outside 0 to 8 runs none of them, and every Text
-            // keeps whatever it showed in the scene.
+            // else-if chain. Because they all test the same value and nothing in this method
+            // changes it, at most one block runs. An index outside 0 to 8 runs none of them, and
+            // every Text keeps whatever it showed before, its scene text or an earlier language.
             tip1Texto.text = "Tip1: This sport is very famous in North America.";
             tip2Texto.text = "Tip2: If you look at granny you will see her passion for the sport!";
             tip3Texto.text = "Tip3: In this sport a small ball is used";
@@ -390,7 +412,7 @@
         if (GameModeControlllerNEW.linguagemINT == 8)
         {
             // Index 8 writes Polish and is the highest value handled. A larger linguagemINT needs
-            // its own block here, since otherwise none runs and the scene texts stay.
+            // its own block here, since otherwise none runs and the labels keep their current texts.
             tip1Texto.text = "Tip1: Ten sport jest bardzo znany w Ameryce Północnej.";
             tip2Texto.text = "Tip2: Jeśli spojrzysz na babcię, zobaczysz jej pasję do sportu!";
             tip3Texto.text = "Tip3: W tym sporcie używana jest mała piłka";
@@ -427,6 +449,11 @@
         // Update is called once per frame
         void Update()
     {
-
+        // Retranslates when the language index differs from the one last applied, for instance when
+        // an options screen switches language while this level stays loaded.
+        if (GameModeControlllerNEW.linguagemINT != linguagemAplicada)
+        {
+            AplicarTraducao();
+        }
     }
 }
